On the title screen, the device back key does nothing. Once a player is in the mode, field or inning panels, the only way out is the on-screen return button on the inning panel, and that button jumps all the way back to the main buttons. On Android, players expect the back key to undo the last choice. It should go from the inning panel to field select, from field select to the mode panel that led there, and from a mode panel to the main buttons. It should be ignored during a fade, and it should be possible to switch it off per scene.

The title screen is a set of panels that the button handlers show and hide by hand. Init leaves only ButtonAnchor active. The start buttons open ModeSelectAnchor or Mode2PSelectAnchor, and they also set Define.PLAYONE_MODE to true for single player and false for two players. The three field handlers hide FieldSelectAnchor and show InningAnchor. The inning handlers start the scene change. The only backwards step in the whole flow is ClickTitle, which hides InningAnchor and shows ButtonAnchor. Update calls base.Update and then restarts the title BGM. It reads no input at all.

So a hardware back press on the title screen has no effect. On Android that key arrives as KeyCode.Escape, and players reach for it by reflex after picking the wrong field or mode. Today they have to find the on-screen return button, and that button only exists on the inning panel. The mode and field panels have no way back from this class. ModeSelectController probably reactivates ButtonAnchor from its own buttons, since it touches sTitle.ButtonAnchor, but that covers only its own panel and not the key.

What I want is one public entry point, ClickBackButton, that undoes one step. Update calls it when Escape goes down, and a scene builder can also wire an on-screen button to it by name, the same way the other Click handlers are wired. I make it public and name it like the rest so that wiring works with no extra glue.

The hard part is knowing where the player is. The class keeps no record of the current panel; the truth is simply which anchors are active. Rather than add a state variable that every handler, and ModeSelectController, would have to keep in sync, I read activeSelf. I check the deepest panel first: InningAnchor, then FieldSelectAnchor, then the two mode panels, then ButtonAnchor. This order matters in the short moment when two panels are on at once. It also matters because the scene builder assigns the same object to both FieldSelectAnchor and Mode2PSelectAnchor. With that aliasing, the field check wins, and the reference it returns is the same either way.

Going back from the inning panel means showing FieldSelectAnchor again. That is the step the player just took, and it is deliberately different from ClickTitle. ClickTitle keeps its meaning of returning to the main buttons, and I only add a comment there saying the key behaves differently. I keep ClickTitle's behaviour because it is a button players already use, and changing it is not part of the request.

Going back from field select needs to know which mode panel opened it. That information already exists: the start handlers set Define.PLAYONE_MODE, and nothing on the title screen changes it until the next start press. So true means ModeSelectAnchor and false means Mode2PSelectAnchor. The aliasing breaks this for two players. In the built scene, Mode2PSelectAnchor is FieldSelectAnchor, so "back" would hide the panel and show the same panel again, and nothing would visibly happen. I detect that case by reference equality and fall back to ButtonAnchor. The same fallback covers any other setup where the mode panel and the field panel are one object.

From either mode panel, back goes to ButtonAnchor, just as ModeSelectController appears to do. On the main buttons, or when no panel is active at all, the call does nothing. I considered quitting the application on a back press from the main buttons, which many Android games do. But that is a separate decision with a worse failure mode, since an accidental press ends the session. The request is only about panel navigation.

The fade guard copies ClickHelpButton, ClickSoundButton and ClickAppButton: if SceneManager reports a fade, return at once. This matters most just after an inning button. That handler has already requested the main scene and put ButtonAnchor back, and a back press during the fade should not start moving panels again. The button sound BB_BUTTON0 plays only when a panel actually changes, so a back press on the main buttons stays silent instead of sounding like an accepted action.

For the switch-off requirement, I add a public bool UseBackKey next to the other inspector fields, defaulting to true. The scene builder constructs the prefab in code and never sets it, so the default is what players get. A project that handles the back key globally can clear it, and Update then skips the key check. ClickBackButton itself ignores the flag, because a wired button is an explicit choice.

In Update I put the key check after base.Update and before the BGM restart. The state machine gets its frame first, and the BGM recovery runs regardless of whether a back press happened. The comment above base.Update lists what follows it, so I extend that comment to mention the key; otherwise it would describe the method incompletely. The header comment at the top of the class, which summarises the panel flow and Update, gets the same addition.

Two examples. A single player has chosen a field and is looking at the inning panel. Today an Escape press leaves InningAnchor active and nothing changes. With the change, GetActivePanel returns InningAnchor, the previous panel is FieldSelectAnchor, the inning panel hides, field select shows, and the button sound plays. A second press finds FieldSelectAnchor active with Define.PLAYONE_MODE true, so ModeSelectAnchor is shown. A third press finds ModeSelectAnchor and returns to ButtonAnchor. A fourth press finds ButtonAnchor and does nothing.

Second example: a two-player game in the built scene, where FieldSelectAnchor and Mode2PSelectAnchor are the same object and PLAYONE_MODE is false. Back from the inning panel shows that shared panel. The next press computes the mode panel as Mode2PSelectAnchor. That equals FieldSelectAnchor, so the player lands on ButtonAnchor instead of seeing no change.

One thing still needs checking is the help overlay. The first start press, and the help button, open Scene_Help over the title. If that overlay does not consume Escape itself, a back press while it is open would also move the panels underneath. That is probably harmless on the main buttons, where nothing happens, but it should be confirmed.

A test driving the title prefab should pin down the following. Stepping back from InningAnchor yields FieldSelectAnchor, not ButtonAnchor. Stepping back from the field panel in 1P yields ModeSelectAnchor. With the shared field and 2P object, stepping back yields ButtonAnchor. A back press on the main buttons leaves every anchor as it was. ClickTitle still goes straight from inning to the main buttons. While GetFadeFlg is true, no anchor changes.

@@ -4,7 +4,8 @@
  * Define flags and PlayerPrefs, and an inning button asks SceneManager to load the main scene.
  * Resume matches the sound button icon to the BGM flag and shows ads. StateStartAnimation starts a
  * SetState chain that ends by refreshing the bottom banner and clearing the state. Update restarts
- * the title BGM whenever BGM is enabled but not playing.
+ * the title BGM whenever BGM is enabled but not playing, and turns a back key press into
+ * ClickBackButton, which steps back one panel (inning -> field select -> mode panel -> main buttons).
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     public GameObject Mode2PSelectAnchor;
 
     public tk2dButtonController mSoundButton;
+
+    /// <summary>
+    /// When true, the device back key (Escape) steps back one panel through ClickBackButton.
+    /// Clear it when the back key is handled elsewhere. A wired back button works either way.
+    /// </summary>
+    public bool UseBackKey = true;
     /// <summary>
     /// True only until the first Resume call. The first resume shows a text popup and every later
     /// one shows an interstitial.
@@ -238,9 +245,82 @@
     public void ClickTitle()
     {
         // Returns from the inning panel to the main buttons without changing any stored choice.
+        // The back key goes only one step instead, from the inning panel to field select.
         Debug.Log("タイトルへ");
         InningAnchor.SetActive(false);
         ButtonAnchor.SetActive(true);
+    }
+
+    //戻る
+    public void ClickBackButton()
+    {
+        // Steps back one panel: inning -> field select -> mode panel -> main buttons. Does nothing
+        // on the main buttons or while a fade is running. Stored choices are left as they are.
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+        {
+            return;
+        }
+        GameObject current = GetActivePanel();
+        if (current == null || current == ButtonAnchor)
+        {
+            return;
+        }
+        GameObject previous = GetPreviousPanel(current);
+        current.SetActive(false);
+        previous.SetActive(true);
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns the panel the player is on, checking the deepest panel first so that a panel
+    /// shown on top wins over the one below it. Returns null when no panel is active.
+    /// </summary>
+    private GameObject GetActivePanel()
+    {
+        if (InningAnchor.activeSelf)
+        {
+            return InningAnchor;
+        }
+        if (FieldSelectAnchor.activeSelf)
+        {
+            return FieldSelectAnchor;
+        }
+        if (ModeSelectAnchor.activeSelf)
+        {
+            return ModeSelectAnchor;
+        }
+        if (Mode2PSelectAnchor.activeSelf)
+        {
+            return Mode2PSelectAnchor;
+        }
+        if (ButtonAnchor.activeSelf)
+        {
+            return ButtonAnchor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The panel shown one step before _current. Field select goes back to the mode panel picked
+    /// by Define.PLAYONE_MODE; everything else goes back to the main buttons.
+    /// </summary>
+    private GameObject GetPreviousPanel(GameObject _current)
+    {
+        if (_current == InningAnchor)
+        {
+            return FieldSelectAnchor;
+        }
+        if (_current == FieldSelectAnchor)
+        {
+            GameObject modePanel = Define.PLAYONE_MODE ? ModeSelectAnchor : Mode2PSelectAnchor;
+            // When one object serves as both the mode panel and field select, going back to it
+            // would change nothing, so fall back to the main buttons.
+            if (modePanel != FieldSelectAnchor)
+            {
+                return modePanel;
+            }
+        }
+        return ButtonAnchor;
     }
 
     //ヘルプ
@@ -372,11 +452,18 @@
     public void Update()
     {
         
-        // The base Update runs first. After that, BB_TITLE is restarted whenever the BGM flag is
+        // The base Update runs first. After that, a back key press steps back one panel when
+        // UseBackKey is set, and BB_TITLE is restarted whenever the BGM flag is
         // on but the track is not playing. The original comment notes that BGM sometimes stops
         // after an asset data update.
         base.Update();
 
+        //戻るキー
+        if (UseBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBackButton();
+        }
+
         //アセットデータ更新BGM鳴らなくなる時があるので
         if (SingletonCustom<AudioManager>.Instance.GetBgmFlg() &&
             !SingletonCustom<AudioManager>.Instance.IsBgmPlaying(AudioManager.BGM_INDEX.BB_TITLE))
